Clearing a finished or abandoned bill always wipes the customer too. The name, mobile number, code, description, address, email and date of birth are blanked, then the configured customer and, where one is set, the configured party are put back. When the same customer wants a second bill straight away, the operator has to enter all of it again.

Let code that clears the bill choose to keep the customer details and the party for the next bill, while everything else is still reset. Existing calls that clear the bill must behave exactly as they do now.

Clearing a bill goes through ClearingTheTransactionValues, which takes no arguments and runs the article, summary, header and charges helpers in a fixed order. The header helper is where the customer is lost. It opens by blanking Customer, MobileNo, Code, Description, the three address fields and Email, and it sets DOB to the current time. It closes by putting the configured party and the configured customer name in place. Nothing in that path lets a caller say that the next bill is for the same person.

The customer is touched at both ends of ClearingHeaderValues, and that shapes the work. Skipping only the opening block would not be enough, because the last statement would still overwrite Customer with CustomerForConfiguration, and Party would still move to PartyForConfiguration when that has an id above zero. The result would be the old mobile number and address under the default name and account, which is worse than a clean wipe. Both ends have to obey the same choice.

I want the choice to be a bool named keepCustomer on a second form of ClearingTheTransactionValues, handed on to ClearingHeaderValues. The form without arguments stays and passes false. An optional parameter on the existing method would look shorter, but it changes the signature, and code that uses the method as a parameterless delegate would stop compiling. The row and summary classes hold a reference to this view model, so other code probably does reach the public method, and a separate overload is the safer form.

Another route would be for the caller to copy the customer fields out, clear the bill and write them back. I don't like it. Every caller would need to know the full field list, and the header would pass through blank and default values on the way. If the header setters do any work when they are assigned, which still has to be checked, that round trip would set it off twice. Not writing the fields at all is simpler and has no such moment.

For the opening block, the nine customer assignments sit together at the very start of the header helper, ahead of RefBillNo. That lets me move them as a group into a small helper, ClearingCustomerValues, and call it first when the customer is not being kept. The assignment order on the default path is then exactly today's, so anything that reacts to those properties sees the same sequence. At the other end, a return before the party defaults is enough, since those defaults are the last thing the method does.

Take a bill with Customer "Regular Buyer", MobileNo "5550100", a Party id of 12 and RefBillNo "R-7", where the configured party has id 3 and the configured customer is "Cash Customer". Today, clearing leaves Customer as "Cash Customer", MobileNo empty, Party at id 3 and RefBillNo empty. The parameterless call gives the same four results afterwards. With keepCustomer true, Customer stays "Regular Buyer", MobileNo stays "5550100" and Party stays at id 12, while RefBillNo is still emptied.

The second case worth looking at is PartyForConfiguration being null. Today the party with id 12 survives the clear while Customer becomes whatever CustomerForConfiguration holds, so the two can disagree. I leave that alone on the default path, because existing callers must get what they get now. With keepCustomer true the question does not arise: neither Party nor Customer is written, so they remain the pair from the last bill.

What counts as the customer needs a clear line. I keep the nine fields that are blanked at the start, plus Party. RefBillNo, RefBillDate and Remarks describe the particular bill, so they are reset either way. FPH and IsRefund go back to their configured values before the new return, so they too are restored in both modes. The article, summary and charges helpers take no part in the choice and are called in the same order as before.

Some comments have to move with the code. The summary on ClearingHeaderValues says that it clears the customer fields and resets DOB, which becomes conditional and partly the job of the new helper. The remark beside the final Customer assignment says that the empty value is set at the top of the method, and it should name ClearingCustomerValues instead. The overview at the head of the file should also mention that a caller can keep the customer.

A test should fill the header with distinct customer values, a party and a reference number, then clear it both ways. The parameterless call must end with the configured customer, the configured party and an empty MobileNo. The keeping call must leave all nine customer fields, DOB included, and Party untouched, yet still empty RefBillNo and restore FPH and IsRefund. I would add the null PartyForConfiguration case in both modes, since it pins the existing behaviour as well as the new one. Offering the choice on the screen is a separate step; this only makes it possible.

@@ -5,7 +5,8 @@
  * _transId and a running 1-based RNo. The import builders stamp _menuItemId, while the hold
  * builders always stamp the AccountingPOSInvoice enum value. ClearingTheTransactionValues runs
  * four helpers in a fixed order and then empties the bill's collections; the helpers share
- * _articlesData, _summaryData and _headerData with the XML builders.
+ * _articlesData, _summaryData and _headerData with the XML builders. A caller can ask for the
+ * customer details and the party to be kept for the next bill.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -342,17 +343,29 @@
         #endregion TransactionData
 
         /// <summary>
+        /// Clears the bill without keeping its customer for the next one.
+        /// </summary>
+        public void ClearingTheTransactionValues()
+        {
+            ClearingTheTransactionValues(false);
+        }
+
+        /// <summary>
         /// Resets the article entry, summary totals, header fields and charges, in that order, and
         /// then empties the bill's collections. Header clearing runs after summary clearing and
         /// copies FPH and IsRefund back from their configuration values. So those two fields end at
         /// configured defaults instead of being zeroed. CardChecked is reset here because the
         /// summary helper does not touch it.
         /// </summary>
-        public void ClearingTheTransactionValues()
+        /// <param name="keepCustomer">
+        /// True leaves the customer details and the party as they are, so the next bill can be for
+        /// the same customer.
+        /// </param>
+        public void ClearingTheTransactionValues(bool keepCustomer)
         {
             ClearingArticleValues();
             ClearingSummaryValues();
-            ClearingHeaderValues();
+            ClearingHeaderValues(keepCustomer);
             ClearingChargesDeductionsValues();
 
             // Clearing the card flag keeps the next bill from starting with card payment still
@@ -443,11 +456,54 @@
         }
 
         /// <summary>
-        /// Clears the customer and reference fields of the header. DOB, RefBillDate and LRDate are
-        /// reset to the current time rather than a blank date. Date, Branch, Location and TaxClass
-        /// are left as they are.
-        /// </summary>
-        private void ClearingHeaderValues()
+        /// Clears the reference fields of the header, and resets the customer and party unless
+        /// keepCustomer is true. RefBillDate and LRDate are reset to the current time rather than a
+        /// blank date. Date, Branch, Location and TaxClass are left as they are.
+        /// </summary>
+        private void ClearingHeaderValues(bool keepCustomer)
+        {
+            if (!keepCustomer)
+                ClearingCustomerValues();
+
+            _headerData.RefBillNo = string.Empty;
+            _headerData.RefBillDate = DateTime.Now;
+            _headerData.Remarks = string.Empty;
+            _headerData.DiscPercentage = decimal.Zero;
+
+            _headerData.LRNo = string.Empty;
+            _headerData.LRDate = DateTime.Now;
+            _headerData.Waybill = string.Empty;
+            _headerData.Driver = string.Empty;
+            _headerData.Vehicle = string.Empty;
+            _headerData.Broker = string.Empty;
+
+            _headerData.DiscAmount = decimal.Zero;
+            // AutoAdjust for bill adjustments is reset to 0 along with the header.
+            _billsAdjustmentsHeaderData.AutoAdjust = 0;
+
+            // FPH and IsRefund go back to the values kept for configuration, not to fixed
+            // constants.
+            _summaryData.FPH = _summaryData.FPHForConfiguration;
+            _summaryData.IsRefund = _summaryData.IsRefunfdForConfiguration;
+
+            // A kept customer also keeps the party, so the configured defaults are not applied.
+            if (keepCustomer)
+                return;
+
+            // The party goes back to the configured party only when one exists with an id above
+            // zero. Otherwise the Party from the last bill stays in place.
+            if (_headerData.PartyForConfiguration != null && _headerData.PartyForConfiguration.Id > 0)
+                _headerData.Party = _headerData.PartyForConfiguration;
+            // This overwrites the empty Customer set by ClearingCustomerValues, so Customer ends as
+            // the configured customer.
+            _headerData.Customer = _headerData.CustomerForConfiguration;
+        }
+
+        /// <summary>
+        /// Blanks the customer details of the header. DOB is reset to the current time rather than
+        /// a blank date.
+        /// </summary>
+        private void ClearingCustomerValues()
         {
             _headerData.Customer = string.Empty;
             _headerData.MobileNo = string.Empty;
@@ -458,34 +514,6 @@
             _headerData.Address3 = string.Empty;
             _headerData.Email = string.Empty;
             _headerData.DOB = DateTime.Now;
-            _headerData.RefBillNo = string.Empty;
-            _headerData.RefBillDate = DateTime.Now;
-            _headerData.Remarks = string.Empty;
-            _headerData.DiscPercentage = decimal.Zero;
-
-            _headerData.LRNo = string.Empty;
-            _headerData.LRDate = DateTime.Now;
-            _headerData.Waybill = string.Empty;
-            _headerData.Driver = string.Empty;
-            _headerData.Vehicle = string.Empty;
-            _headerData.Broker = string.Empty;
-
-            _headerData.DiscAmount = decimal.Zero;
-            // AutoAdjust for bill adjustments is reset to 0 along with the header.
-            _billsAdjustmentsHeaderData.AutoAdjust = 0;
-
-            // FPH and IsRefund go back to the values kept for configuration, not to fixed
-            // constants.
-            _summaryData.FPH = _summaryData.FPHForConfiguration;
-            _summaryData.IsRefund = _summaryData.IsRefunfdForConfiguration;
-
-            // The party goes back to the configured party only when one exists with an id above
-            // zero. Otherwise the Party from the last bill stays in place.
-            if (_headerData.PartyForConfiguration != null && _headerData.PartyForConfiguration.Id > 0)
-                _headerData.Party = _headerData.PartyForConfiguration;
-            // This overwrites the empty Customer set at the top of the method, so Customer ends as
-            // the configured customer.
-            _headerData.Customer = _headerData.CustomerForConfiguration;
         }
 
         /// <summary>
